Favorite searches can be cleared in bulk only by removing every one of them, because RemoveAllCommand empties the whole list. Someone who wants to drop all favorites for one field, such as Tag, and keep the rest has no bulk command for it. Please offer a RemoveFieldCommand beside RemoveAllCommand that takes the field as its command parameter. It should ask for confirmation, naming the field and the number of favorites affected, and then remove them from both the tree and the stored favorites. Declining must change nothing, and a field without favorites should not prompt. RemoveAllCommand stays as it is.

The only command this root exposes today is RemoveAllCommand, which the constructor wires to OnRemoveAll. Once the user gives the primary answer, that handler calls Children.Clear() and then RemoveAllFavoriteSearchStores() on the search store option. Both calls act on the complete list and neither takes a criterion. The handler therefore cannot be narrowed to part of the favorites, although each favorite carries a Field that would be a natural way to group them.

Take three favorites as an example: (Name, kick), (Tag, snare) and (Tag, hat). If the user wants to be rid of the Tag entries, the present command leaves zero favorites, so (Name, kick) is lost too and has to be added again. With RemoveFieldCommand executed with "Tag", the handler finds two matches, asks about those two, and leaves (Name, kick) in the tree and in the stored list. Executed with "Artist", it finds no match and returns before any dialog opens, because a question about zero favorites would only be noise.

I want a separate command and not an optional parameter on RemoveAllCommand. A binding that already passes some parameter to RemoveAllCommand would otherwise start to behave differently, and a forgotten parameter would turn a narrow removal into a full one. With its own command, a missing parameter arrives as null and matches only favorites whose Field is null, so the mistake stays harmless in the usual case. ReactiveCommand.Create has a generic form that accepts an Action with one argument, so the wiring looks almost the same as the existing line, and the property can keep the ICommand type.

The handler takes its list of matches before it shows the question, and it uses the same list afterwards. This way the number in the question is exactly the number of entries the user agrees to lose. The copy is also needed for a technical reason: removing items from Children while enumerating it would normally throw, so the loop has to run over a separate list. If one of the matches has left the tree by the time the answer arrives, removing it again should simply do nothing.

Both sides have to change together. The header comment says that a tree item and its store record share one NodeTreeStoreItem model, so each match leads directly to its record through Model. I remove the item from Children and its Model from FavoriteSearchStores in the same pass. Matching the stored records by their own Field would also be possible, but it could drop a record that has no counterpart in the tree and that the question never counted. FavoriteSearchStores is read with a null-conditional call, so a missing stored list does not interrupt the cleanup of the tree.

The handler calls SaveSearchStoreOption() once, after the loop. Saving per entry would repeat the same work for every match, and a long list would make that noticeable. OnRemoveAll contains no save of its own, so RemoveAllFavoriteSearchStores() probably takes care of that internally. Here the records are removed one by one from the list, so the explicit save is necessary for the removal to last beyond the session.

The comparison is a plain string equality, so "tag" does not match "Tag". That is the safer choice for a destructive action, since the field a view passes will probably come from an existing favorite anyway. The confirmation follows the existing pattern: anything other than ContentDialogResult.Primary returns before the tree or the stored list is touched. The header comment also needs a mention of the new command, because it describes which operations drop entries.

Tests should pin down the mixed case above, checking that only (Name, kick) remains in both lists and that the save happens once. They should also check that a declined question leaves all three favorites in place, and that an unknown field neither prompts nor saves. The dialog goes through the static Utils.ShowQuestion, so a test probably needs some way to supply the answer. A view still has to bind the command and pass the field before users can reach it, which is a separate step.

@@ -2,8 +2,8 @@
  * Keeps the favorite-search list in the tree in step with the favorite search stores held in the
  * options singleton. Add either refreshes an entry that has the same value and moves it to the
  * top, or creates a new tree item and a new store record that share one NodeTreeStoreItem model.
- * Every Add path ends by saving the search store option. Remove and the remove-all command drop
- * entries from both the tree children and the stored list.
+ * Every Add path ends by saving the search store option. Remove, the remove-all command and the
+ * remove-field command drop entries from both the tree children and the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public ICommand RemoveAllCommand { get; }
 
     /// <summary>
+    /// Removes every favorite of one field. The command parameter is the field, compared exactly.
+    /// </summary>
+    public ICommand RemoveFieldCommand { get; }
+
+    /// <summary>
     /// Id and Title both hold the literal text "IFavoriteSearchRootItem", produced by nameof.
     /// </summary>
     public FavoriteSearchRoot()
@@ -32,6 +37,7 @@
         Id = nameof(IFavoriteSearchRootItem);
         Title = nameof(IFavoriteSearchRootItem);
         RemoveAllCommand = ReactiveCommand.Create(OnRemoveAll);
+        RemoveFieldCommand = ReactiveCommand.Create<string>(OnRemoveField);
     }
 
     /// <summary>
@@ -45,6 +51,36 @@
             return;
         this.Children.Clear();
         elvezoOptions.Instance.SearchStoreOption.RemoveAllFavoriteSearchStores();
+    }
+
+    /// <summary>
+    /// Does not ask when no favorite has the field. Any answer other than the primary button
+    /// leaves both the tree and the stored favorites untouched.
+    /// </summary>
+    private async void OnRemoveField(string field)
+    {
+        // The copy keeps the removal limited to the entries counted in the question, and it
+        // allows Children to change inside the loop.
+        var matches = Children.Cast<FavoriteSearchItem>()
+            .Where(x => x.Field == field)
+            .ToList();
+        if (matches.Count == 0)
+            return;
+
+        if (await Utils.ShowQuestion("Remove Favorites: ",
+              $"Are you sure you want to remove all Stored Favorite Searches with the field {field} ({matches.Count})?")
+            is not ContentDialogResult.Primary)
+            return;
+
+        var stores = elvezoOptions.Instance.SearchStoreOption.FavoriteSearchStores;
+        foreach (var match in matches)
+        {
+            Children.Remove(match);
+            stores?.Remove(match.Model);
+        }
+
+        // Saved once for the whole group instead of once per entry.
+        elvezoOptions.Instance.SaveSearchStoreOption();
     }
 
     public void Add(string field, string value, List<SearchBlockViewModel> searchBlocks = null)
